The element hit tests in UIElementHitTester repeat themselves. The corner mapping is spelled out separately for the point list, the bounding box and the outline, and the overlap comparison is written out again in each overload. Comparing two elements that lie close together also maps every corner twice. A correction to one copy can easily miss the others, and the tests would then quietly disagree. Please rework this so that corner order and the overlap rule each have a single definition and each element is mapped once per test. Results, signatures and defaults must stay as they are.

The job of this class is to say whether two shapes overlap by more than a given share of a reference area. Two facts carry the whole answer: where an element's four corners land in the container's coordinates, and how the intersection area is compared with the reference. I want each of those to be stated once, because every result depends on both.

At present the corner mapping exists three times. GetTransformedCornerPoints maps (0, 0), (width, 0), (width, height) and (0, height) and collects them in a list. GetTransformedCornerRect maps the same four points and unions them into a Rect. GetItemGeometry maps them once more and feeds them to a StreamGeometryContext. The order is identical in all three, but nothing holds them together except that somebody typed them the same way.

The comparison is repeated as well. The overload taking a container, a geometry and an element builds a CombinedGeometry, takes its area and tests it against hitTestGeometry.GetArea() * percentage / 100. The overload taking two elements does the same with element1Geometry as the reference. The overload taking two geometries already documents that exact rule, strictly greater than the share, so the other two have a natural place to delegate to.

There is a cost besides the maintenance one. When two elements pass the bounding box check, the present code calls TransformToAncestor twice for each element, once for the box and once for the outline, and maps eight points where four are enough. That is not dramatic for a single test, but a layout helper probably runs such tests in loops over many items, and the second round of mapping brings nothing new.

My approach is to treat the corner list as the one intermediate form. GetTransformedCornerPoints stays the only code that talks to the transform. The bounding box and the outline become small functions of a list of points, GetBoundingRect and GetCornerGeometry, and neither knows anything about elements. The two-element overload obtains both lists up front, uses them for the quick rejection, and reuses them for the outlines if the boxes meet.

For the comparison I let the element overloads end in the two-geometry overload and do not introduce a separate private helper. Its signature is already geometry, geometry, percentage, and its summary already states the rule, so a helper would only be a second name for the same thing. Overload resolution is unambiguous: the arguments are two geometries and a double, and the other overloads start with a UIElement.

The one thing that needs care in that delegation is argument order. The percentage is measured against the first argument, so hitTestGeometry has to come first in one overload and element1's outline in the other. Getting it backwards would still compile and would still look right for shapes of equal size. I therefore state in the summary of the two-geometry overload that the first argument is the reference, and put a short comment at the element1 call.

Take element1 as 100 by 50 at the origin and element2 as 200 by 100 at (20, 0), with no rotation and the default 50. The overlap is 80 by 50, which is 4000, and half of element1's area is 2500, so the present lines return true. With the elements swapped the overlap is still 4000 but the threshold is 10000, so the answer is false. In the new code the same two areas reach the same comparison in the same order, giving true and then false again.

For elements that are clearly apart, say the same element1 and another 100 by 50 element at (300, 0), the boxes span 0 to 100 and 300 to 400 horizontally. IntersectsWith is false and the method returns before any geometry is built, both now and afterwards. If the second element sits at (100, 0) instead, the boxes share an edge, which IntersectsWith accepts, so the full test runs, finds an area of 0, and answers false because 0 is not greater than 2500.

I considered giving the geometry-and-element overload the same cheap box rejection, since it has none today. I leave it out. With a negative percentage the comparison can currently succeed for shapes that do not meet, and an early false would change that answer. Such a value is hardly sensible, but this work is meant to keep every result, and a faster path there is a separate decision.

GetCornerGeometry depends on the points arriving in outline order. If two neighbouring corners were exchanged, the sides would cross and the filled area would shrink, with no error to show for it. Today each copy protects itself by spelling out its own order. Once the shape builder accepts any list, that requirement is part of its contract, so I write it into the summary. The bounding box does not care about order.

Some details stay deliberately as they are. The boolean returned by TryTransform is still ignored, since deciding what an unmappable corner should mean would be new behaviour. GetTransformedCornerPoints keeps its name and parameters and still returns a fresh List<Point> that the receiver may modify. element1 is still mapped before element2, so an element outside the container fails at the same point in the sequence. The figure is still closed and filled, with the same LineTo flags.

Callers do not have to change. PagePlacementHelper passes two geometries and a percentage of 0.01 to the overload that now serves as the common end point, and there I touch only the summary, so it gets what it gets today. The two reshaped helpers are private, so their new signatures cannot reach beyond the class. No new import is needed either, since System.Linq is already there for the Skip call.

A test should pin the asymmetric pair above in both orders, because that is what a swapped argument would break. It should also cover an overlap of exactly half, where 100 by 50 elements offset by 50 give 2500 against 2500 and must not count as a hit. A rotated element whose bounding box meets the other element while its outline does not is worth having too, as it shows that the box only rejects and never accepts. Finally, I would check that the corner list comes back as top-left, top-right, bottom-right, bottom-left for a plain translated element.

@@ -3,6 +3,8 @@
  * percentage of a reference area. Element shapes are built from their four render-size corners,
  * mapped into a shared container's coordinates, so rotated or scaled elements become true
  * quadrilaterals. Each element must be a visual descendant of the container given.
+ * Corners are mapped once per element and every other shape is derived from them; the overlap
+ * rule itself is written only in the overload that takes two geometries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
         /// <summary>
         /// True only when the overlap is strictly greater than the given share of hitTestGeometry's
         /// area. For example, with an area of 200 and the default 50, the overlap must exceed 100.
+        /// The overloads below end here, so the first argument is always the reference whose area
+        /// the percentage is taken of.
         /// </summary>
         internal static bool HitTest(Geometry hitTestGeometry, Geometry elementGeometry, double percentage = 50)
         {
@@ -36,16 +40,9 @@
         internal static bool HitTest(UIElement groupContainer, Geometry hitTestGeometry, UIElement element,
                                      double percentage = 50)
         {
-            var elementGeometry = UIElementHitTester.GetItemGeometry(groupContainer, element);
+            var elementCorners = GetTransformedCornerPoints(groupContainer, element);
 
-            CombinedGeometry intersectionGeometry = new CombinedGeometry(GeometryCombineMode.Intersect, hitTestGeometry, elementGeometry);
-            double intersectionArea = intersectionGeometry.GetArea();
-
-            if (intersectionArea > (hitTestGeometry.GetArea() * percentage / 100 /*percentage*/))
-            {
-                return true;
-            }
-            return false;
+            return HitTest(hitTestGeometry, GetCornerGeometry(elementCorners), percentage);
         }
 
         /// <summary>
@@ -55,26 +52,18 @@
         internal static bool HitTest(UIElement groupContainer, UIElement element1, UIElement element2,
                                      double percentage = 50)
         {
-            var element1Rect = GetTransformedCornerRect(groupContainer, element1);
-            var element2Rect = GetTransformedCornerRect(groupContainer, element2);
+            var element1Corners = GetTransformedCornerPoints(groupContainer, element1);
+            var element2Corners = GetTransformedCornerPoints(groupContainer, element2);
 
             // A cheap rejection using axis-aligned bounding boxes; if these do not touch, the
             // costlier geometry intersection is skipped.
-            if (!element1Rect.IntersectsWith(element2Rect))
+            if (!GetBoundingRect(element1Corners).IntersectsWith(GetBoundingRect(element2Corners)))
             {
                 return false;
             }
 
-            var element1Geometry = GetItemGeometry(groupContainer, element1);
-            var element2Geometry = GetItemGeometry(groupContainer, element2);
-
-            CombinedGeometry intersectionGeometry = new CombinedGeometry(GeometryCombineMode.Intersect, element1Geometry, element2Geometry);
-            double intersectionArea = intersectionGeometry.GetArea();
-            if (intersectionArea > (element1Geometry.GetArea() * percentage / 100 /*percentage*/))
-            {
-                return true;
-            }
-            return false;
+            // element1 goes first because its area is the reference for the percentage.
+            return HitTest(GetCornerGeometry(element1Corners), GetCornerGeometry(element2Corners), percentage);
         }
 
         /// <summary>
@@ -86,15 +75,21 @@
             var transformedPointsList = new List<Point>();
 
             GeneralTransform trans = child.TransformToAncestor(parent);
-            Point point;
-            trans.TryTransform(new Point(0, 0), out point);
-            transformedPointsList.Add(point);
-            trans.TryTransform(new Point(child.RenderSize.Width, 0), out point);
-            transformedPointsList.Add(point);
-            trans.TryTransform(new Point(child.RenderSize.Width, child.RenderSize.Height), out point);
-            transformedPointsList.Add(point);
-            trans.TryTransform(new Point(0, child.RenderSize.Height), out point);
-            transformedPointsList.Add(point);
+            Size size = child.RenderSize;
+            var corners = new[]
+            {
+                new Point(0, 0),
+                new Point(size.Width, 0),
+                new Point(size.Width, size.Height),
+                new Point(0, size.Height)
+            };
+
+            foreach (Point corner in corners)
+            {
+                Point point;
+                trans.TryTransform(corner, out point);
+                transformedPointsList.Add(point);
+            }
 
             return transformedPointsList;
         }
@@ -103,42 +98,32 @@
         /// Starts from Rect.Empty so the first union yields a zero-size rect at that point; the
         /// result is the axis-aligned box around all four transformed corners.
         /// </summary>
-        private static Rect GetTransformedCornerRect(UIElement parent, UIElement child)
+        private static Rect GetBoundingRect(List<Point> transformedCorners)
         {
-            var transformedPoint = Rect.Empty;
-            GeneralTransform trans = child.TransformToAncestor(parent);
-            Point point;
-            trans.TryTransform(new Point(0, 0), out point);
-            transformedPoint.Union(point);
-            trans.TryTransform(new Point(child.RenderSize.Width, 0), out point);
-            transformedPoint.Union(point);
-            trans.TryTransform(new Point(child.RenderSize.Width, child.RenderSize.Height), out point);
-            transformedPoint.Union(point);
-            trans.TryTransform(new Point(0, child.RenderSize.Height), out point);
-            transformedPoint.Union(point);
-            return transformedPoint;
+            var boundingRect = Rect.Empty;
+            foreach (Point corner in transformedCorners)
+            {
+                boundingRect.Union(corner);
+            }
+            return boundingRect;
         }
 
         /// <summary>
         /// Builds a closed, filled quadrilateral from the same four corners, so areas computed from
-        /// it follow any rotation instead of a bounding box.
+        /// it follow any rotation instead of a bounding box. The corners must be in outline order,
+        /// as GetTransformedCornerPoints returns them; otherwise the sides cross and the area is wrong.
         /// </summary>
-        private static StreamGeometry GetItemGeometry(UIElement groupContainer, UIElement item)
+        private static StreamGeometry GetCornerGeometry(List<Point> transformedCorners)
         {
             StreamGeometry sg = new StreamGeometry();
 
             using (StreamGeometryContext sgc = sg.Open())
             {
-                Point p;
-                GeneralTransform gt = item.TransformToAncestor(groupContainer);
-                gt.TryTransform(new Point(0, 0), out p);
-                sgc.BeginFigure(p, true, true);
-                gt.TryTransform(new Point(item.RenderSize.Width, 0), out p);
-                sgc.LineTo(p, true, true);
-                gt.TryTransform(new Point(item.RenderSize.Width, item.RenderSize.Height), out p);
-                sgc.LineTo(p, true, true);
-                gt.TryTransform(new Point(0, item.RenderSize.Height), out p);
-                sgc.LineTo(p, true, true);
+                sgc.BeginFigure(transformedCorners[0], true, true);
+                foreach (Point corner in transformedCorners.Skip(1))
+                {
+                    sgc.LineTo(corner, true, true);
+                }
             }
             return sg;
         }
